The routine that fills PIS/COFINS values into the child sheets (Reg_C170, Reg_C175, Reg_A170, Reg_D101, Reg_D105) repeats itself a lot. Each sheet has its own hand-written block of about eight guarded column writes, and these differ only in the column numbers. The used-range size is worked out twice in the same way. Cell reads repeat the same column-count guard. This makes the per-sheet column layout hard to review and easy to get wrong when a sheet changes. Please restructure it so each sheet's target columns can be read in one place. Behaviour must stay exactly as it is today.

ProcessarAbaFilha matches each child row to a rule, then writes the rule's PIS and COFINS fields into fixed columns of the sheet. It picks those columns with an if/else chain on sheetName. Each branch is a run of statements of the form "if (filhasData.GetLength(1) >= N) filhasData[i, N] = match.Field". Across the five branches that is 32 near-identical lines. The guard and the column number are typed twice on every line, so a typo in one of the two goes unnoticed: a guard of 13 over a write to column 14 compiles fine. The real information is a small table per sheet of column numbers and fields, and it is buried in that repetition.

I want that table written down as data. A static readonly dictionary, keyed by sheet name, maps to an array of (Coluna, Campo) pairs. Campo is a Func<RegraNota, object> that picks the field off the matched rule. The write step becomes one TryGetValue on sheetName followed by a loop. The loop keeps the old guard, "filhasData.GetLength(1) >= coluna", and stores campo(match) in that column. The arrays list the pairs in the same order the branches wrote them. D101 and D105 keep their gap at column 8, with entries for 7, 9, 10 and 11 only.

Behaviour has to match in every case. Before, a sheetName outside the five names fell through every else-if and nothing was written. Now TryGetValue fails and nothing is written. When a match is found, the same columns get the same values in the same order. Storing into object[,] boxed value-typed fields before, and the lambda returning object boxes them the same way. The write-back call at the end of the method stays as it is.

An example with a narrow sheet: a Reg_C175 whose used range ends at column 12. Today the C175 branch writes CstPis, BasePis and AliquotaPis into columns 8, 9 and 10. It skips 13, 14, 15, 16 and 19 because their guards fail. With the table, the loop checks the same guards against the same numbers and ends with the same three cells. A Reg_D101 that is 10 columns wide gets columns 7, 9 and 10 in both versions. Column 11 is skipped, and column 8 is never touched.

I considered replacing the branches with an offset per sheet, such as "PIS starts at 28, COFINS at 34". The layouts are not regular enough for that. In C170 and C175 there is a jump of three columns between the aliquota and the valor. A170 is fully contiguous from 12 to 19. D101 and D105 skip column 8. An offset scheme would need its own exceptions. An explicit list of column and field per sheet is longer, but each entry can be checked against the sheet header without any arithmetic. A switch expression returning the array was another option. A static dictionary builds the arrays once rather than on every row, and the lookup can sit right next to the match check.

The used-range size is a smaller duplication. The same two lines, "Rows.Count + Row - 1" and "Columns.Count + Column - 1", appear once for the child sheet and once for the parent inside the try block. I am moving them into a helper that reads UsedRange once and returns a named tuple. The sheets are dynamic, and deconstructing a dynamic call result does not compile, so each caller casts the sheet to object. That keeps the call statically bound. Inside the helper, the sheet goes back to dynamic to reach UsedRange. The arithmetic stays dynamic and then converts to int as before. A used range of 10 rows starting at row 3 still gives a last row of 12, and the comment above the child call stays accurate. Reading UsedRange once also saves a few COM round trips. A failure on the parent sheet still throws inside the existing try, so paiData stays null as before.

Cell reads repeat too. The child row reads guard each column with "filhasData.GetLength(1) >= c ? filhasData[i, c]?.ToString()... : """. The parent loop does the same for the E/S value and column 5. A LerTextoCelula helper returns the cell text, or "" when the column is missing or the cell is empty. The child id reads then call .Trim() on that result. That gives the same strings as "?.ToString()?.Trim() ?? """: a null cell becomes "" either way, and a present value is trimmed either way. es0 and es1 were never trimmed, and they still are not, because the helper does not trim.

I am not changing the parent reads of columns 1 and 2. They have no column-count guard today, so a one-column parent sheet would throw on column 2. Routing them through the guarded helper would quietly turn that exception into an empty string. That is a change in behaviour and not part of a pure restructuring, so those two lines stay as they are.

In the parent loop, idxES depends only on parentSheetName but is computed on every row. I am hoisting it and its comment above the for loop. Reg_D100 still uses column 12 and every other parent uses column 11. The value is the same; it is just computed once.

The codNatF line keeps its rule: read column 6 only when tipoRegra is C170 or A170, otherwise use "". The column guard now lives inside the helper, so the condition only needs the tipoRegra check. For a D100 rule on Reg_D101, codNatF stays "". The NF key is then built with an empty last segment, as before.

The matching cascade, the dictPai construction and the rule indexes stay as they are. They are already compact, and changing them would mix a behavioural risk into a structural change. The comment about the GetLength guards now belongs to the table lookup. I am moving the note about D101 taking only PIS and D105 only COFINS next to the table, where the reader will see it, and rewording the comment at the write step so it stays true.

The new members are private statics in this partial class: the dictionary and two helpers. Callers still reach ProcessarAbaFilha with the same five argument sets, and nothing public changes. Because the class is partial, I am using distinctive Portuguese names so they will probably not collide with members in its other files. That still has to be checked when building.

A test should pin down the column mapping, since the point of the change is to make it reviewable. For each of the five sheet names, build an object[,] wide enough for every target column. Run one matched row through the method with a fake workbook and check exactly which cells change. Check too that column 8 on D101 and D105 is never written. A second case should use a sheet narrower than its highest target column and check that the extra columns are skipped, not written out of bounds. A third should cover a used range that does not start at row 1, to confirm the helper's offset arithmetic.

@@ -7,6 +7,36 @@
 {
     public static partial class SaneadorSpedNotas
     {
+        // PIS/COFINS target columns of each child sheet, in write order. D101 takes only PIS
+        // fields and D105 only COFINS; neither writes column 8.
+        private static readonly Dictionary<string, (int Coluna, Func<RegraNota, object> Campo)[]> ColunasPisCofinsPorAba =
+            new Dictionary<string, (int Coluna, Func<RegraNota, object> Campo)[]>
+            {
+                ["Reg_C175"] = new (int Coluna, Func<RegraNota, object> Campo)[]
+                {
+                    (8, m => m.CstPis), (9, m => m.BasePis), (10, m => m.AliquotaPis), (13, m => m.ValorPis),
+                    (14, m => m.CstCofins), (15, m => m.BaseCofins), (16, m => m.AliquotaCofins), (19, m => m.ValorCofins)
+                },
+                ["Reg_C170"] = new (int Coluna, Func<RegraNota, object> Campo)[]
+                {
+                    (28, m => m.CstPis), (29, m => m.BasePis), (30, m => m.AliquotaPis), (33, m => m.ValorPis),
+                    (34, m => m.CstCofins), (35, m => m.BaseCofins), (36, m => m.AliquotaCofins), (39, m => m.ValorCofins)
+                },
+                ["Reg_A170"] = new (int Coluna, Func<RegraNota, object> Campo)[]
+                {
+                    (12, m => m.CstPis), (13, m => m.BasePis), (14, m => m.AliquotaPis), (15, m => m.ValorPis),
+                    (16, m => m.CstCofins), (17, m => m.BaseCofins), (18, m => m.AliquotaCofins), (19, m => m.ValorCofins)
+                },
+                ["Reg_D101"] = new (int Coluna, Func<RegraNota, object> Campo)[]
+                {
+                    (7, m => m.CstPis), (9, m => m.BasePis), (10, m => m.AliquotaPis), (11, m => m.ValorPis)
+                },
+                ["Reg_D105"] = new (int Coluna, Func<RegraNota, object> Campo)[]
+                {
+                    (7, m => m.CstCofins), (9, m => m.BaseCofins), (10, m => m.AliquotaCofins), (11, m => m.ValorCofins)
+                }
+            };
+
         /// <summary>
         /// Matches each data row of the child sheet to one rule of the given type, looking up the
         /// parent sheet by item id. It writes PIS/COFINS fields into sheet-specific columns and
@@ -22,8 +52,7 @@
 
             // UsedRange may not start at row 1, so its offset is added. For example, 10 used rows
             // starting at row 3 give a last row of 12.
-            int lastRow = (int)(ws.UsedRange.Rows.Count + ws.UsedRange.Row - 1);
-            int lastCol = (int)(ws.UsedRange.Columns.Count + ws.UsedRange.Column - 1);
+            var (lastRow, lastCol) = ObterUltimaLinhaColuna((object)ws);
             // Row 1 is the header. With no data rows the sheet is left untouched.
             if (lastRow < 2) return;
 
@@ -35,8 +64,7 @@
             try
             {
                 dynamic wsPai = wbAtivo.Sheets[parentSheetName];
-                int lastParentRow = (int)(wsPai.UsedRange.Rows.Count + wsPai.UsedRange.Row - 1);
-                int lastParentCol = (int)(wsPai.UsedRange.Columns.Count + wsPai.UsedRange.Column - 1);
+                var (lastParentRow, lastParentCol) = ObterUltimaLinhaColuna((object)wsPai);
                 paiData = wsPai.Range[wsPai.Cells[1, 1], wsPai.Cells[lastParentRow, lastParentCol]].Value;
             }
             catch { }
@@ -44,15 +72,15 @@
             var dictPai = new Dictionary<string, (string EStr, string ES1)>();
             if (paiData != null)
             {
+                // Reg_D100 holds this value in column 12; the other parent sheets hold it in
+                // column 11.
+                int idxES = (parentSheetName == "Reg_D100") ? 12 : 11;
                 for (int r = 2; r <= paiData.GetLength(0); r++)
                 {
                     string idSped = paiData[r, 1]?.ToString()?.Trim() ?? "";
                     string idReg = paiData[r, 2]?.ToString()?.Trim() ?? "";
-                    // Reg_D100 holds this value in column 12; the other parent sheets hold it in
-                    // column 11.
-                    int idxES = (parentSheetName == "Reg_D100") ? 12 : 11;
-                    string es0 = (paiData.GetLength(1) >= idxES) ? (paiData[r, idxES]?.ToString() ?? "") : "";
-                    string es1 = (paiData.GetLength(1) >= 5) ? (paiData[r, 5]?.ToString() ?? "") : "";
+                    string es0 = LerTextoCelula(paiData, r, idxES);
+                    string es1 = LerTextoCelula(paiData, r, 5);
 
                     if (!string.IsNullOrEmpty(idReg))
                     {
@@ -97,12 +125,12 @@
 
             for (int i = 2; i <= lastRow; i++)
             {
-                string idSpedF = filhasData.GetLength(1) >= 1 ? filhasData[i, 1]?.ToString()?.Trim() ?? "" : "";
-                string idRegPai = filhasData.GetLength(1) >= 2 ? filhasData[i, 2]?.ToString()?.Trim() ?? "" : "";
-                string idItemF = filhasData.GetLength(1) >= 3 ? filhasData[i, 3]?.ToString()?.Trim() ?? "" : "";
+                string idSpedF = LerTextoCelula(filhasData, i, 1).Trim();
+                string idRegPai = LerTextoCelula(filhasData, i, 2).Trim();
+                string idItemF = LerTextoCelula(filhasData, i, 3).Trim();
                 
                 // Extrai Cod Nat (Coluna F)
-                string codNatF = (tipoRegra == "C170" || tipoRegra == "A170") && filhasData.GetLength(1) >= 6 ? filhasData[i, 6]?.ToString() ?? "" : "";
+                string codNatF = (tipoRegra == "C170" || tipoRegra == "A170") ? LerTextoCelula(filhasData, i, 6) : "";
                 
                 string nfPai = "";
                 string simboloPai = "";
@@ -135,59 +163,13 @@
                     }
                 }
 
-                // The GetLength guards skip target columns beyond the used range. D101 takes only
-                // PIS fields and D105 only COFINS.
-                if (match != null)
-                {
-                    if (sheetName == "Reg_C175")
+                // Target columns come from ColunasPisCofinsPorAba; a sheet not listed there gets
+                // no writes. The GetLength guard skips target columns beyond the used range.
+                if (match != null && ColunasPisCofinsPorAba.TryGetValue(sheetName, out var colunas))
+                {
+                    foreach (var (coluna, campo) in colunas)
                     {
-                        if (filhasData.GetLength(1) >= 8) filhasData[i, 8] = match.CstPis;
-                        if (filhasData.GetLength(1) >= 9) filhasData[i, 9] = match.BasePis;
-                        if (filhasData.GetLength(1) >= 10) filhasData[i, 10] = match.AliquotaPis;
-                        if (filhasData.GetLength(1) >= 13) filhasData[i, 13] = match.ValorPis;
-                        
-                        if (filhasData.GetLength(1) >= 14) filhasData[i, 14] = match.CstCofins;
-                        if (filhasData.GetLength(1) >= 15) filhasData[i, 15] = match.BaseCofins;
-                        if (filhasData.GetLength(1) >= 16) filhasData[i, 16] = match.AliquotaCofins;
-                        if (filhasData.GetLength(1) >= 19) filhasData[i, 19] = match.ValorCofins;
-                    }
-                    else if (sheetName == "Reg_C170")
-                    {
-                        if (filhasData.GetLength(1) >= 28) filhasData[i, 28] = match.CstPis;
-                        if (filhasData.GetLength(1) >= 29) filhasData[i, 29] = match.BasePis;
-                        if (filhasData.GetLength(1) >= 30) filhasData[i, 30] = match.AliquotaPis;
-                        if (filhasData.GetLength(1) >= 33) filhasData[i, 33] = match.ValorPis;
-                        
-                        if (filhasData.GetLength(1) >= 34) filhasData[i, 34] = match.CstCofins;
-                        if (filhasData.GetLength(1) >= 35) filhasData[i, 35] = match.BaseCofins;
-                        if (filhasData.GetLength(1) >= 36) filhasData[i, 36] = match.AliquotaCofins;
-                        if (filhasData.GetLength(1) >= 39) filhasData[i, 39] = match.ValorCofins;
-                    }
-                    else if (sheetName == "Reg_A170")
-                    {
-                        if (filhasData.GetLength(1) >= 12) filhasData[i, 12] = match.CstPis;
-                        if (filhasData.GetLength(1) >= 13) filhasData[i, 13] = match.BasePis;
-                        if (filhasData.GetLength(1) >= 14) filhasData[i, 14] = match.AliquotaPis;
-                        if (filhasData.GetLength(1) >= 15) filhasData[i, 15] = match.ValorPis;
-                        
-                        if (filhasData.GetLength(1) >= 16) filhasData[i, 16] = match.CstCofins;
-                        if (filhasData.GetLength(1) >= 17) filhasData[i, 17] = match.BaseCofins;
-                        if (filhasData.GetLength(1) >= 18) filhasData[i, 18] = match.AliquotaCofins;
-                        if (filhasData.GetLength(1) >= 19) filhasData[i, 19] = match.ValorCofins;
-                    }
-                    else if (sheetName == "Reg_D101")
-                    {
-                        if (filhasData.GetLength(1) >= 7) filhasData[i, 7] = match.CstPis;
-                        if (filhasData.GetLength(1) >= 9) filhasData[i, 9] = match.BasePis;
-                        if (filhasData.GetLength(1) >= 10) filhasData[i, 10] = match.AliquotaPis;
-                        if (filhasData.GetLength(1) >= 11) filhasData[i, 11] = match.ValorPis;
-                    }
-                    else if (sheetName == "Reg_D105")
-                    {
-                        if (filhasData.GetLength(1) >= 7) filhasData[i, 7] = match.CstCofins;
-                        if (filhasData.GetLength(1) >= 9) filhasData[i, 9] = match.BaseCofins;
-                        if (filhasData.GetLength(1) >= 10) filhasData[i, 10] = match.AliquotaCofins;
-                        if (filhasData.GetLength(1) >= 11) filhasData[i, 11] = match.ValorCofins;
+                        if (filhasData.GetLength(1) >= coluna) filhasData[i, coluna] = campo(match);
                     }
                 }
             }
@@ -196,5 +178,26 @@
             // as their read values.
             ws.Range[ws.Cells[1, 1], ws.Cells[lastRow, lastCol]].Value = filhasData;
         }
+
+        /// <summary>
+        /// Returns the last used row and column of a sheet, adding the UsedRange offset. The sheet
+        /// is taken as object so callers stay statically bound and can deconstruct the result.
+        /// </summary>
+        private static (int UltimaLinha, int UltimaColuna) ObterUltimaLinhaColuna(object planilha)
+        {
+            dynamic usado = ((dynamic)planilha).UsedRange;
+            int ultimaLinha = (int)(usado.Rows.Count + usado.Row - 1);
+            int ultimaColuna = (int)(usado.Columns.Count + usado.Column - 1);
+            return (ultimaLinha, ultimaColuna);
+        }
+
+        /// <summary>
+        /// Returns the untrimmed text of a cell, or "" when the cell is empty or the column lies
+        /// beyond the array.
+        /// </summary>
+        private static string LerTextoCelula(object[,] dados, int linha, int coluna)
+        {
+            return dados.GetLength(1) >= coluna ? dados[linha, coluna]?.ToString() ?? "" : "";
+        }
     }
 }
